Culture tags with a script are handled properly only for Cyrillic and Latin. "zh-Hant-TW" yields the country code "Hant-TW", "sr-Latn" yields "Latn", and the country names of such cultures can read "Latin, Serbia". Callers therefore cannot show a clean country or tell two scripts of one language apart. Any four-letter script should be recognised and offered as a code and as an English and native name. The country code should be whatever follows the script, or null if nothing does. Country names should leave the script out, and be empty for script cultures without a country. Tags and cultures without a script keep their results.

GetCountryCode knows about scripts only as two literal strings. If "Cyrl" or "Latn" occurs anywhere after the first character, it splits at the last dash; otherwise it splits at the first. That is right for "sr-Latn-RS" and for "en-US", but it is a special case for two scripts where the tag format has a general rule.

The rule I want to lean on is the shape of the tag. A script subtag is four letters and stands directly behind the language. Two-letter countries, three-digit regions such as "419" and the legacy "CHS" style never have that shape, and a four-character variant such as "1996" starts with a digit. So the second subtag's length and letters are enough to decide, and no list of scripts has to be kept up to date.

With "zh-Hant-TW" the present lines find neither "Cyrl" nor "Latn", take the first dash at index 2 and return "Hant-TW". Under the new lines the second subtag "Hant" counts as a script, the split moves on to the dash at index 7, and the result is "TW". With "sr-Latn" the last dash is also the only one, so today the script itself comes back as the country "Latn". After the change there is no second dash, the index is -1, and the existing return expression gives null.

I considered adding "Hant" and "Hans" to the condition. That would mend the most common tags and leave "Arab", "Deva" and the rest wrong, and it would not mend "sr-Latn" at all, because that failure comes from splitting at the last dash rather than from a missing literal. Looking for the script by position solves both at once.

Fully parsing the tag and returning only a strict region is the other tempting route. I reject it because it would change results for tags with no script: "ca-ES-valencia" gives "ES-valencia" today, and a platform culture name like "es-ES_tradnl" would lose its country entirely under a strict two-letter test. Keeping "everything after the language and script" leaves every tag whose second subtag is not four letters, and which does not contain one of the two literals, exactly where it is.

There are a few corners where the result moves and I accept it. A longer tag such as "sr-Latn-RS-foo" gives "foo" now, because of the last dash, and will give "RS-foo", which matches how longer tags without a script already behave. An old-order tag such as "az-AZ-Cyrl" gives "Cyrl" today and will give "AZ-Cyrl"; neither is a clean country, but the new value at least contains it. The pseudo-locale "qps-ploc" has a four-letter second subtag, so it will count as a script and have no country.

The display names have the same confusion one level up. CountryPart takes everything after the last opening bracket and drops the final character, so "Serbian (Latin, Serbia)" becomes "Latin, Serbia". The country getters return that directly. On the language side, LanguagePart stops at the first bracket, so the Latin and Cyrillic forms of a name like this both reduce to "Serbian " and nothing in the getters distinguishes them. A language picker needs that missing piece, which is why the script deserves its own English and native name and not just removal from the country.

Cutting the bracket at the first comma for every culture would be simpler, but it is wrong. Some platform names probably carry a sort order after the country, along the lines of "Spanish (Spain, International Sort)", and a blind cut would turn Spain into the sort. So I only cut when the culture actually has a script. The culture's own name is the first place to look, and its parent is the second: "zh-TW" has no script subtag, yet its parent is normally "zh-Hant" and its English name can include "Traditional". The invariant parent has an empty name, which contains no dash and therefore yields no script.

Taking "Chinese (Traditional, Taiwan)" as the English name for that culture, the country getter returns "Traditional, Taiwan" today. Under the new lines the parent supplies the script, the comma is found, and the getter returns "Taiwan" while the script getter returns "Traditional". If the platform spells the name "Chinese (Taiwan)" instead, there is no comma, the country stays "Taiwan", and the script name is empty because the name does not state one.

A culture with a script but no country needs its own branch. For "sr-Latn" with a name like "Serbian (Latin)", the bracket holds only the script, so the present code reports "Latin" as a country. The new code returns an empty string for the country and "Latin" for the script. Empty fits, since it is already what the getters return when the culture cannot be resolved. A plain "en" still reaches CountryPart and still comes back as the whole name; that is an oddity of its own, and it has nothing to do with scripts.

Native names need a little more care than English ones. The separator inside the bracket may be an Arabic or a full-width comma, so I accept those beside the ordinary one, written as escapes to keep the source readable in any editor. Some native names may also have no ordinary bracket at all. CountryPart hands back the complete name in that case, and cutting it at a comma would leave a fragment, so the comma is only honoured when an opening bracket was really found. The script name is empty there.

I leave CountryPart itself alone. It is public and takes only a string, so it has no culture to ask about a script, and callers outside this class may depend on receiving the full bracket. A short summary should state that the script is included, so nobody mistakes it for the culture-aware result. The opening comment of the file also has to follow, since it speaks of four name getters and only two kinds of code.

The behaviour changes are confined to cultures and tags with a script. What I still want to check is whether any caller compares a country code with a value like "Hant-TW" or uses the old combined country text as a lookup key. Either would probably be a workaround for the present result, but it would have to change together with this. A caller that passes "sr-Latn" must also cope with null, which the method already returns for a tag without a dash.

Tests should pin the codes first, as they do not depend on platform data: "zh-Hant-TW", "sr-Latn-RS", "sr-Latn", "zh-Hant-" with its trailing dash, "en-US", "es-419", "ca-ES-valencia" and "en". Script casing should come back as it was passed in. For names, exact texts vary between platform versions, so I would assert that the country name for "sr-Latn-RS" contains no separator, that "zh-Hant" has an empty country name, and that "en-US" still gives "United States" with an empty script name.

@@ -1,9 +1,9 @@
 /*
- * Splits culture tags such as "sr-Latn-RS" into language and country codes. It also cuts
- * CultureInfo display names into a language part and a bracketed country part, and reads the
+ * Splits culture tags such as "sr-Latn-RS" into language, script and country codes. It also cuts
+ * CultureInfo display names into a language part and bracketed script and country parts, and reads the
  * current request's Accept-Language entries into PreferredLanguage items ranked by quality factor.
- * The four name getters resolve a culture through LanguageCultureFormat.TryGetCulture and hand its
- * display name to LanguagePart or CountryPart. Only GetUserPreferredLanguages depends on
+ * The six name getters resolve a culture through LanguageCultureFormat.TryGetCulture and hand its
+ * display name to LanguagePart, ScriptName or CountryName. Only GetUserPreferredLanguages depends on
  * HttpContext.Current.
  */
 using System;
@@ -22,6 +22,10 @@
 
 public static class LanguageUtils
 {
+	// The plain, Arabic and full-width commas that can stand between script and country in a
+	// display name.
+	private static readonly Char[] ScriptSeparators = { ',', '\u060C', '\uFF0C' };
+
 	public static String GetLanguageCode(String language)
 	{
 		Int32 i = language.IndexOf('-');
@@ -32,13 +36,28 @@
 
 	public static String GetCountryCode(String language)
 	{
-		// A Cyrl or Latn script subtag makes the last dash the split point, so "sr-Latn-RS" gives
-		// "RS" while "en-US" gives "US"; no dash or a trailing dash gives null.
-		Int32 i = language.IndexOf("Cyrl", StringComparison.InvariantCultureIgnoreCase) > 0 ||
-		          language.IndexOf("Latn", StringComparison.InvariantCultureIgnoreCase) > 0
-			          ? language.LastIndexOf('-')
-			          : language.IndexOf('-');
+		// A script subtag moves the split point to the second dash, so "zh-Hant-TW" gives "TW" while
+		// "en-US" gives "US"; nothing behind the language and script gives null.
+		Int32 i = language.IndexOf('-');
+		if (GetScriptCode(language) != null)
+		{
+			i = language.IndexOf('-', i + 1);
+		}
+
 		return i > 0 && i < language.Length - 1 ? language.Substring(i + 1) : null;
+	}
+
+	/// <summary>
+	/// Gives the four-letter subtag directly behind the language, so "zh-Hant-TW" gives "Hant";
+	/// null when the tag has no script.
+	/// </summary>
+	public static String GetScriptCode(String language)
+	{
+		String[] parts = language.Split('-');
+		return parts.Length > 1 && parts[0].Length > 0 && parts[1].Length == 4 &&
+		       parts[1].All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+			       ? parts[1]
+			       : null;
 	}
 
 	/// <summary>
@@ -51,10 +70,16 @@
 		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? LanguagePart(ci.NativeName) : String.Empty;
 
 	public static String GetCountryEnglishName(String lang) =>
-		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? CountryPart(ci.EnglishName) : String.Empty;
+		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? CountryName(ci, ci.EnglishName) : String.Empty;
+
+	public static String GetScriptEnglishName(String lang) =>
+		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? ScriptName(ci, ci.EnglishName) : String.Empty;
 
 	public static String GetCountryNativeName(String lang) =>
-		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? CountryPart(ci.NativeName) : String.Empty;
+		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? CountryName(ci, ci.NativeName) : String.Empty;
+
+	public static String GetScriptNativeName(String lang) =>
+		LanguageCultureFormat.TryGetCulture(lang, out CultureInfo ci) ? ScriptName(ci, ci.NativeName) : String.Empty;
 
 	/// <summary>
 	/// Keeps everything before the first bracket, including the space before it: "English (United
@@ -62,12 +87,53 @@
 	/// </summary>
 	public static String LanguagePart(String name) => !name.Contains("(") ? name : name.Substring(0, name.IndexOf("(", StringComparison.Ordinal));
 
+	/// <summary>
+	/// Gives all of the last bracket, a script included: "Serbian (Latin, Serbia)" gives
+	/// "Latin, Serbia".
+	/// </summary>
 	public static String CountryPart(String name)
 	{
 		Int32 i = name.LastIndexOf('(');
 		// Drops the final character as the closing bracket, so "English (United States)" gives
 		// "United States".
 		return i <= 0 ? name : name.Substring(i + 1, name.Length - i - 2);
+	}
+
+	// "zh-TW" has no script subtag of its own, but its parent "zh-Hant" does.
+	private static Boolean HasScript(CultureInfo ci) =>
+		GetScriptCode(ci.Name) != null || GetScriptCode(ci.Parent.Name) != null;
+
+	private static String ScriptName(CultureInfo ci, String name)
+	{
+		if (!HasScript(ci) || name.LastIndexOf('(') <= 0)
+		{
+			return String.Empty;
+		}
+
+		String part = CountryPart(name);
+		Int32 i = part.IndexOfAny(ScriptSeparators);
+		if (i > 0)
+		{
+			return part.Substring(0, i).Trim();
+		}
+
+		// A lone entry is the script only when the culture has no country.
+		return GetCountryCode(ci.Name) == null ? part : String.Empty;
+	}
+
+	private static String CountryName(CultureInfo ci, String name)
+	{
+		Boolean hasScript = HasScript(ci);
+		if (hasScript && GetCountryCode(ci.Name) == null)
+		{
+			return String.Empty;
+		}
+
+		// Without a separator IndexOfAny gives -1 and the whole part is kept.
+		String part = CountryPart(name);
+		return hasScript && name.LastIndexOf('(') > 0
+			       ? part.Substring(part.IndexOfAny(ScriptSeparators) + 1).Trim()
+			       : part;
 	}
 
 	public static IEnumerable<PreferredLanguage> GetUserPreferredLanguages(SortDirection sortDirection = SortDirection.Descending)
